A form field that is set up without an error message fails its client check with no text at all, so the user is not told which input is wrong. Page authors should be able to give a field a display label, FieldLabel, and get a sensible default message built from it. Messages entered explicitly must win, fields without a label must behave as now, and the designer must not save the default message as if it had been typed.

ErrorMsg is a plain stored string today: the getter returns errorMsg as it stands, and that is null until someone assigns it. The image button control puts this value straight into the line it builds for a text box, between a "|" and a "&". An item with no message therefore produces an entry with nothing between those marks, and the client has no text to show. The item has no human-readable name for the field either, so nothing better can be composed from it.

I want an optional FieldLabel on the item, with ErrorMsg falling back to that label followed by 输入不正确 when no message is set. The fallback belongs in the ErrorMsg getter because consumers already read that property, so they gain the default without changing. A separate property holding the effective message would leave existing readers with the empty text until each one was switched over. A placeholder inside ErrorMsg would still oblige authors to type a message for every field, which is the chore I want to remove.

For a text box whose client id is EIMS_Age with no message, the button's line is "EIMS_Age"|& today. With FieldLabel set to 年龄 it becomes "EIMS_Age"|年龄输入不正确&. If ErrorMsg is 请输入整数, the getter returns exactly that both before and after, whatever the label says. With neither value set it still returns null, and an explicitly assigned empty string without a label still comes back as an empty string. Once a label exists, null and empty both count as no message. The label is joined in unaltered, so it has to suit the "|" and "&" format just as a typed message does.

A computed getter has one side effect in the designer. ErrorMsg carries DefaultValue(""), and the designer compares that with what the getter returns. A derived message would look like a customised value and could be written into the page, after which changing the label would no longer change the message. I therefore replace the attribute with the ShouldSerializeErrorMsg and ResetErrorMsg pair that the component model looks up by name. Both work on the stored field, so only typed text counts as a value to save, and reset clears it. They can be private, since the lookup also finds non-public methods. The header comment says the class only stores its values, which stops being true, so it needs rewording too.

Tests should pin down the four combinations of message and label, including an empty message beside a label. They should also ask the property descriptor for ErrorMsg whether it should be serialized: false with only a label, true with a typed message, and false again after a reset. Changing the label on an item without a message should change what ErrorMsg returns.

@@ -1,6 +1,7 @@
 /*
  * Describes one form field to check on the client: the id of the control, its kind, the validation
- * to apply and the message to show when the check fails. The class only stores these values.
+ * to apply and the message to show when the check fails. The class stores these values; the only
+ * one it can derive is the message, which is built from the field's label when none is entered.
  * NotifyParentProperty on each property marks it as part of a parent property, so designer edits
  * flag the owning control as changed.
  */
@@ -29,6 +30,7 @@
         private Enums.ControlType ctrlType;
         private Enums.ClientCheck clientEvent;
         private string errorMsg;
+        private string fieldLabel;
 
         /// <summary>
         /// 说明：表单控件ID
@@ -102,13 +104,16 @@
         [Description("校验错误信息提示")]
         [DisplayName("校验错误信息")]
         [NotifyParentProperty(true)]
-        [DefaultValue("")]
         public string ErrorMsg
         {
             get
             {
-                // Stored without any trimming or encoding, so the text reaches its consumer
-                // exactly as entered.
+                // An entered message is returned without any trimming or encoding, so it reaches
+                // its consumer exactly as entered. The label only fills in for a missing one.
+                if (string.IsNullOrEmpty(errorMsg) && !string.IsNullOrEmpty(fieldLabel))
+                {
+                    return fieldLabel + "输入不正确";
+                }
                 return errorMsg;
             }
             set
@@ -116,6 +121,38 @@
                 this.errorMsg = value;
             }
         }
+
+        // Found by name by the designer, in place of a DefaultValue attribute: that would compare
+        // the derived message and save it as if it had been entered.
+        private bool ShouldSerializeErrorMsg()
+        {
+            return !string.IsNullOrEmpty(errorMsg);
+        }
+
+        private void ResetErrorMsg()
+        {
+            this.errorMsg = null;
+        }
+
+        /// <summary>
+        /// 说明：字段显示名称，未填写校验错误信息时用于生成默认提示文本
+        /// </summary>
+        [Category("Item")]
+        [Description("字段显示名称，用于生成默认的校验错误信息")]
+        [DisplayName("字段名称")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        public string FieldLabel
+        {
+            get
+            {
+                return fieldLabel;
+            }
+            set
+            {
+                this.fieldLabel = value;
+            }
+        }
     }
     #endregion
 }
